Printer types are configurable in the PRINTER/TYPES ini entry, but their resolution is not. When a USB printer reports no DPI, GetDPI only knows a few model names fixed in the code and assumes 203 for every other, so a newly configured 300 DPI model gets the wrong resolution. Let each type entry carry an optional "DPI" value, used whenever the installed driver or USB channel gives no usable resolution, or the printer is not found at all. The 300 cap for installed printers stays. Entries without the value must behave as today, and reloading the types must not disturb a lookup in progress.

GetDPI answers from three sources. An installed printer gets the X of its largest resolution, capped at 300. A USB channel gives its m_DPI, and when that is 0 the code compares the printer name with five fixed substrings and returns 300 on a hit and 203 otherwise. A printer that is neither gets 300 if its name contains "-300" and -1 if it does not.

The weak spot is the middle case. LoadPrinterTypes lets a user describe printer models in the ini entry, with a Style, a match string and a Fix flag, yet nothing there says how fine the print head is. That fact lives only in the condition inside GetDPI. A model can therefore be introduced through configuration and still be treated as 203 DPI until someone changes the code.

Take a USB printer called "Lab-500E" whose channel has m_DPI at 0. None of the five substrings occurs in that name, so the present lines return 203 even if the head is really 300. PrimitiveJob takes its JobDPI straight from this method and PrintViewModel asks it as well, so the wrong figure probably ends up in the size of the printed label, at roughly two thirds of what was intended.

The type entry is the natural home for the missing number, because it already holds the substring that recognises the model. I read an optional "DPI" next to "Fix" with the same GetInt call. The documented default entries mostly have no Fix and still load, so an absent key evidently reads as 0, and I let 0 mean that nothing is stated. With an entry of Style "500E" and DPI 300, and no "rexp", the match string becomes "500E" and the printer above gets 300.

The obvious smaller step is to append another substring to the condition in GetDPI, but that repeats the same work for every new model and helps nobody who only has the ini file. The opposite step, moving the fixed names into the built-in default types, looks tidier but changes results. A user with their own PRINTER/TYPES entry does not get the default unless a load asks for it with UseDefault, and would lose the 300 for those names, while default users would start getting 300 for absent printers that give -1 today. So the fixed names stay as a last resort, in an array behind the configured value.

Precedence matters more than the storage. What the device says about itself should win, so a nonzero m_DPI is still returned as is and a positive driver resolution is still used. The configured value speaks only where the device is silent, but it does come before any guess from the name. That also lets a user correct a wrong guess: a USB printer whose name contains one of the fixed substrings but which prints at 203 can now be given 203 by its entry.

For installed printers, silence has two shapes. GetMaxResolution may return null, which gives -1 today, and a driver may also offer only the symbolic quality levels, whose X values are negative. I treat anything at or below zero as no answer and try the configured value then. If there is none, the number that comes back is the one returned now, -1 for null and the raw X otherwise. The cap at 300 follows that choice, so an entry stating 600 for such a printer yields 300, just as a reported 600x600 does.

The third case, a printer that is neither installed nor on a USB channel, follows the same rule. Today "Lab-500E" gives -1 there, and with the entry it gives 300. A name such as "Lab-300" still gives 300 through the "-300" test when no entry matches, while an entry for "Lab" that states 203 takes precedence. Callers that read -1 as a missing printer should not rely on it, since the "-300" test already returns a number for absent printers.

I considered finding the DPI through ToPrinterType and FindPrinterStyle, but that goes from name to style text and back to an entry, and it stops at the first matching entry even if that one states no DPI. A separate search over the list can pass over entries without a DPI, so a broad early entry does not hide a more specific later one that has the number. Among entries that do state one, list order still decides, so the user orders overlapping entries just as they do for the type name.

Broken entries need care, because GetDPI has not depended on this list before. If both "rexp" and "Style" are absent, the match string is empty or null: an empty one occurs in every name, and a null one makes Contains throw. Either would be a new way for a print job to go wrong, so the DPI search ignores entries without a match string. It also ignores a zero or negative DPI. A DPI that GetInt cannot read probably throws, and then it ends the load exactly as a bad Fix does, keeping the entries read before it.

The new dependency brings a timing problem too. LoadPrinterTypes clears the shared list and refills it in place, and WpfPrinterType triggers such a load from a dialog. If a print job runs on another thread and walks the list at that moment, the enumeration throws, or it sees a half-filled list. I therefore build the entries in a local list and assign it to g_listPrinterTypes once at the end, after the catch, so that a parse error still leaves the entries read so far.

The field is public and not readonly, so the assignment is compatible with code that reads it afresh, as WpfPrinterType does right after loading. Code that keeps its own reference across a reload would hold the earlier entries, and whether any exists still has to be checked. Likewise, GetDPI sees configured values only after LoadPrinterTypes has run. Before that the list is empty and the answers are those of today, so it is worth checking that the types are loaded at start-up and not only by the dialog.

With three sources and a shared fallback, one nested method becomes hard to follow, so I let GetDPI choose the source and give the installed and USB cases a private method each. Its signature and the 203 for an empty name stay as they are. The comments that describe the load order, the way the list is filled and the fallback style have to say what is now true, and the new field explains that 0 means nothing is stated.

Tests should first pin the absence of change: with no DPI in any entry, an empty name gives 203, an unknown name gives -1 and an unknown "Lab-300" gives 300. With the "500E" entry loaded, an unknown "Lab-500E" should give 300, and a second, broader entry placed first without a DPI should not alter that. An entry with neither Style nor match string but a DPI must affect no name and cause no exception. The USB order needs a channel with m_DPI at 0 and one with a nonzero value, which probably takes real or simulated hardware.

@@ -3,8 +3,9 @@
  * FieldValue. Static helpers keep a process-wide list of PrinterStyle entries, loaded from the
  * PRINTER/TYPES entry in IMJini or from a built-in JSON default. Printer names are mapped to those
  * styles by substring match. GetDPI finds a printer's resolution from the installed Windows
- * printers or from a USB channel. LoadPrinterTypes must run before ToPrinterType and
- * FindPrinterStyle; until it does, the list is empty and both return their fallbacks.
+ * printers or from a USB channel, and falls back to the DPI stated in the printer types when the
+ * device gives none. LoadPrinterTypes must run before ToPrinterType and FindPrinterStyle; until
+ * it does, the list is empty and both return their fallbacks, and GetDPI knows no stated DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Filled only by LoadPrinterTypes, which clears it first, so each load replaces the list
-        /// rather than adding to it.
+        /// Filled only by LoadPrinterTypes, which builds a new list and then assigns it here. Each
+        /// load replaces the list as a whole, so a loop over the previous one is not disturbed.
+        /// Read the field again after a load instead of keeping a reference.
         /// </summary>
         public static List<PrinterStyle> g_listPrinterTypes = new List<PrinterStyle>();
         /// <summary>
@@ -93,12 +95,13 @@
 
         /// <summary>
         /// Each JSON object becomes a PrinterStyle. When "rexp" is empty the Style text doubles as
-        /// the match string, so the default entries match on their own names. Any parse error ends
-        /// the loop silently and keeps the entries already added.
+        /// the match string, so the default entries match on their own names. "DPI" is optional and
+        /// leaves dpi at 0 when it is absent. Any parse error ends the loop silently and keeps the
+        /// entries already read.
         /// </summary>
         public static void LoadPrinterTypes(bool UseDefault = false)
         {
-            g_listPrinterTypes.Clear();
+            List<PrinterStyle> list = new List<PrinterStyle>();
             string strTypes = IMJini.GetInstance().GetString("PRINTER", "TYPES", "");
             if (UseDefault || BRAVATIXString.IsNullOrEmpty(strTypes))
             {
@@ -117,15 +120,18 @@
                         ps.rexp = ps.Style;
                     }
                     ps.fix = json.GetInt("Fix");
-                    g_listPrinterTypes.Add(ps);
+                    ps.dpi = json.GetInt("DPI");
+                    list.Add(ps);
                 }
             }
             catch { }
+            // Assigned in one step, because GetDPI may be walking the previous list.
+            g_listPrinterTypes = list;
         }
 
         /// <summary>
         /// Case-sensitive exact match on Style. When nothing matches, it returns a new COMMON style
-        /// with fix 0 that is not added to the list.
+        /// with fix 0 and dpi 0 that is not added to the list.
         /// </summary>
         public static PrinterStyle FindPrinterStyle(string ptype)
         {
@@ -138,9 +144,10 @@
 
 
         /// <summary>
-        /// Returns 203 for an empty name. For an installed printer it takes the X of the largest
-        /// resolution and caps it at 300, so 600x600 gives 300, and a printer that reports no
-        /// resolutions gives -1.
+        /// Returns 203 for an empty name. What the device reports comes first: the driver of an
+        /// installed printer or the m_DPI of a USB channel. Where the device gives nothing usable,
+        /// the DPI stated in the printer types is taken, and only then a guess from the name.
+        /// The result is -1 when nothing is known about the printer.
         /// </summary>
         public static float GetDPI(string printerName)
         {
@@ -148,38 +155,84 @@
 
             if (IsSystemPrinter(printerName))
             {
-                PrintDocument pd = new PrintDocument();
-                pd.PrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName = printerName;
-                PrinterResolution reso = GetMaxResolution(pd);
-                if (reso == null) { return -1; }
-                float fDPI = reso.X;
-                if(fDPI >= 300) { fDPI = 300; }
-                return fDPI;
-            }
-            else
-            {
-                // For a USB channel, a nonzero m_DPI is used as is. At 0 the DPI is guessed from
-                // the name: the listed models give 300, any other name gives 203.
-                BRAVATIXChannelUsb ch = BRAVATIXChannelUsb.Get(printerName);
-                if (ch != null)
-                {
-                    if (ch.m_DPI == 0)
-                    {
-                        if (printerName.Contains("900C") || printerName.Contains("C168") || printerName.Contains("PC300")
-                          || printerName.Contains("600B") || printerName.Contains("600b"))
-                            { return 300; }
-                        else
-                            { return 203; }
-                    }
-                    else
-                    { return ch.m_DPI; }
-
-                }
-            }
-            // Reached only when the printer is neither installed nor a known USB channel. For
-            // example, "LP-300" gives 300 and anything else gives -1.
+                return GetSystemDPI(printerName);
+            }
+
+            BRAVATIXChannelUsb ch = BRAVATIXChannelUsb.Get(printerName);
+            if (ch != null)
+            {
+                return GetUsbDPI(printerName, ch.m_DPI);
+            }
+
+            // Reached only when the printer is neither installed nor a known USB channel. Without
+            // a stated DPI, a name containing "-300" gives 300 and anything else gives -1.
+            float typeDPI = GetTypeDPI(printerName);
+            if (typeDPI > 0) { return typeDPI; }
             if (printerName.Contains("-300")) { return 300; }
             return -1;
+        }
+
+        /// <summary>
+        /// Takes the X of the largest resolution of an installed printer. When the driver lists no
+        /// resolution, or only symbolic ones with a negative X, the DPI stated in the printer types
+        /// is used if there is one. Either value is capped at 300, so 600x600 gives 300. With no
+        /// resolution and no stated DPI the result is -1.
+        /// </summary>
+        private static float GetSystemDPI(string printerName)
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName = printerName;
+            PrinterResolution reso = GetMaxResolution(pd);
+            float fDPI = -1;
+            if (reso != null) { fDPI = reso.X; }
+            if (fDPI <= 0)
+            {
+                float typeDPI = GetTypeDPI(printerName);
+                if (typeDPI > 0) { fDPI = typeDPI; }
+            }
+            if(fDPI >= 300) { fDPI = 300; }
+            return fDPI;
+        }
+
+        /// <summary>
+        /// Models taken as 300 DPI when neither the USB channel nor the printer types state a DPI.
+        /// New models belong in the PRINTER/TYPES entry with a "DPI" value, not here.
+        /// </summary>
+        private static readonly string[] g_models300 = { "900C", "C168", "PC300", "600B", "600b" };
+
+        /// <summary>
+        /// A nonzero DPI from the channel is used as is. At 0 the DPI stated in the printer types
+        /// is used, and without one the DPI is guessed from the name: the models in g_models300
+        /// give 300, any other name gives 203.
+        /// </summary>
+        private static float GetUsbDPI(string printerName, float channelDPI)
+        {
+            if (channelDPI != 0) { return channelDPI; }
+
+            float typeDPI = GetTypeDPI(printerName);
+            if (typeDPI > 0) { return typeDPI; }
+
+            foreach (string model in g_models300)
+            {
+                if (printerName.Contains(model)) { return 300; }
+            }
+            return 203;
+        }
+
+        /// <summary>
+        /// Returns the dpi of the first entry in g_listPrinterTypes that states one and whose rexp
+        /// occurs in the name, or 0 when there is none. Entries without a dpi are passed over, so
+        /// they do not hide a later entry. An entry with an empty rexp is ignored, because it
+        /// would match every name.
+        /// </summary>
+        private static float GetTypeDPI(string printerName)
+        {
+            foreach (PrinterStyle pt in g_listPrinterTypes)
+            {
+                if (pt.dpi <= 0 || BRAVATIXString.IsNullOrEmpty(pt.rexp)) { continue; }
+                if (printerName.Contains(pt.rexp)) { return pt.dpi; }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -242,6 +295,10 @@
         public String Style { get; set; }
         public string rexp;
         public int fix = 0;
+        /// <summary>
+        /// The optional DPI value from the JSON. 0 means the entry states none.
+        /// </summary>
+        public int dpi = 0;
 
         public override string ToString()
         {
